Quoted dialogue is being picked apart badly, and the game shows the results as quips. A line cut off by a closing quote, as in "Hello," he said, does not stand alone: it runs into the next quotation and gives "Hello,Go away.". Runs of marks such as "No!!!" or "Really?!" split into stray lines like "!", which then turn up as quips. Text inside a quote that is never closed is dropped. Each quoted sentence should be kept once, with its whole ending, and unfinished lines should count as statements without their trailing comma or dash.

GleanDialogue works through the normalised text one character at a time. A `found` flag flips on every double quote. While the flag is set, every character except the quote itself is appended to `currentString`. When one of `.`, `?` or `!` turns up inside a quote, the collected text is trimmed and stored in `_dialogue`, `_questions` or `_exclamations`, and the builder is reset. Nothing else ever resets it. A closing quote only flips the flag, so whatever was collected since the last end mark stays in the builder and is glued onto the next quotation. The old comment about "a comma-only run is kept until a terminator" describes this.

With `"Hello," he said. "Go away."` the present code collects "Hello," and then closes the quote without storing it. It skips the narration, opens the second quote and appends "Go away." straight after the comma, so `_dialogue` receives the single entry "Hello,Go away.". No space is added because spaces outside quotes are never collected. The line is wrong, and because it is under 160 characters it becomes a quip.

The second flaw comes from storing at the first end mark. With `"No!!!"` the first `!` stores "No!", and each following `!` is appended to a fresh builder and stored alone. `_exclamations` ends up holding "No!", "!" and "!", and all three become quips. `"Really?!"` gives the question "Really?" plus a separate exclamation "!". An ellipsis typed as three full stops produces the same stray "." entries. The third flaw: a quotation still open at the end of the text loses what it collected, because the loop simply ends.

I considered patching the old loop in place: reset the builder on a closing quote and skip entries that trim to a single mark. That would keep the order of operations in which a mark stores the sentence, but "?!" would still split in two. A run of marks has to be seen as a whole before the sentence can be filed. So the loop needs one more piece of state, `ending`, holding the first end mark of the current run ('\0' while the sentence is open). The sentence is stored when the first non-mark character after the run arrives, when the quote closes, or when the text ends. Keeping the first mark means "Really?!" is a question, which matches how a reader takes it. A trailing "!" on a question should not move it to the exclamation list.

The quote character gets its own branch at the top of the loop. If a passage is open, whatever it holds is stored. The builder and `ending` are cleared and the flag flips. The character is then skipped, since quotes never belonged in the text anyway. Characters outside quotes are skipped right after. Splitting the loop this way means the old `split` array no longer needs the quote, so it becomes a list of end marks only. I use it with `Array.Exists` and an anonymous delegate, the same style as today. I add the single ellipsis character '…' to that list, mapped to a full stop, since typeset books use it where plain text has "...". The file already compares against curly quote characters, so a non-ASCII literal fits the style.

Filing moves into a small private method that takes the raw text and the ending. It trims the text. When there is no ending, because the sentence was cut off by a closing quote or by the end of input, it strips a trailing comma, semicolon, colon, hyphen or em dash, so "Hello," becomes "Hello" and "Wait—" becomes "Wait". It then refuses text with no letter or digit, so a lone mark that slips through, such as the second "!" in `"Wait! !"`, never reaches a list. I use `char.IsLetterOrDigit` rather than an ASCII test because dialogue with accented letters or numbers is still dialogue. The word splitting elsewhere in the class is ASCII-only, but that is a separate matter. The ending then decides the list; anything that is not '?' or '!' counts as a statement.

Under the new lines the same example gives two statements. The first quote closes with "Hello," pending and no ending, so "Hello" is stored. The second quote collects "Go away." with `ending` set to '.', and the closing quote stores "Go away.". `_dialogue` is now "Hello" then "Go away.", and both become quips. `"No!!!"` keeps appending while the marks continue, so the closing quote stores "No!!!" once in `_exclamations`. For `"Stop. Go."` the space after the first full stop triggers the store of "Stop.". The space is then appended to a fresh builder and trimmed away later, so the result matches the old code's "Stop." and "Go.".

The paragraph handling at the top of GleanDialogue stays as it is. Paragraph breaks still become full stops before whitespace is collapsed. Inside a quotation such a full stop simply joins any run it follows, so "Wait..." and a break are stored as one sentence rather than leaving a "." behind. The toggle behaviour for unbalanced quotes also stays: an odd quote still flips inside and outside for the rest of the text. The one difference is that a passage left open at the end is now stored. The existing comment about that toggle remains true, and I extend it only to mention the ellipsis.

The quip selection after the loop is unchanged. It takes exclamations then statements, each at most 160 characters, and never questions. Fragments cut off by a closing quote land in `_dialogue` in the order they appear, so they can become quips too. That is intended, because "Hello" is a real line of speech. Entries still keep their end marks, as before, because the mark is appended before the sentence is filed. The public list properties keep their names and types. I add a comment above them stating what each holds now, and I widen the class summary so it no longer claims the type only looks at word frequency.

Callers see only the contents of the lists change. The generator picks a quip with `numbers.GetRange(0, text.Quips.Count - 1)` after checking that the count is above zero. That still works with any count, though a document may now yield a different number of quips and so a different pick for the same input. The hash is built from `_input`, which this work does not touch, so the stored high-score keys derived from it stay the same. Word counting, `Count` and `ScoreWords` read `_words`, which the constructor builds independently of the dialogue pass.

There are some edge cases. `""` opens and closes with nothing collected, and the empty text is refused. A quote that opens after a run of marks outside quotes starts clean, because the builder is always reset on a quote. Text such as "Mr.Smith" inside a quote still splits at the full stop, exactly as before. Numbers-only speech like `"42!"` is kept, because digits count as word characters.

A test should pin down these cases. `"Hello," he said. "Go away."` should give Dialogue "Hello", "Go away.". `"No!!!"` should give one exclamation, "No!!!". `"Really?!"` should give one question and no exclamations. An unclosed `"Run` at the end should give the statement "Run". The existing test that reads the quips of The Raven probably needs its expectations rechecked, since any line there that trails off before a closing quote now stands on its own.

@@ -13,7 +13,8 @@
 	}
 
 	/// <summary>
-	/// A basic text analysis type that analyses the text based on word frequency.
+	/// A basic text analysis type that analyses the text based on word frequency and gleans
+	/// quoted dialogue from it.
 	/// </summary>
 	public class TextAnalysis
 	{
@@ -25,6 +26,8 @@
 		private List<string> _dialogue = new List<string>();
 		private List<string> _quips = new List<string>();
 		
+		// Each list holds whole sentences from inside quotation marks in the order they appear,
+		// with their end marks kept; a sentence cut off by a closing quote counts as a statement.
 		public List<string> Questions { get { return _questions; } }
 		public List<string> Exclamations { get { return _exclamations; } }
 		public List<string> Dialogue { get { return _dialogue; } }
@@ -64,44 +67,53 @@
 			System.Text.StringBuilder currentString = new System.Text.StringBuilder();
 			
 			// Sentence ends are only recorded while inside quotes; a quote toggles the mode, so an
-			// unbalanced quote flips inside and outside for the rest of the text.
-			char[] split = new char[] {'"', '.', '?', '!'};
+			// unbalanced quote flips inside and outside for the rest of the text. An ellipsis
+			// character ends a sentence like a full stop.
+			char[] ends = new char[] {'.', '?', '!', '…'};
+			
+			// The mark that ended the sentence being collected: '?', '!' or '.', or '\0' while the
+			// sentence is still open. A run of marks keeps its first one, so "Really?!" is a question.
+			char ending = '\0';
 			
 			foreach(char c in input)
 			{
-				// Quote marks themselves never enter the collected text, but a comma-only run is
-				// kept until a terminator.
-				if (found && c != '"')
-					currentString.Append(c);
+				// Quote marks never enter the collected text. A closing quote stores whatever the
+				// passage still holds, so an unfinished line such as "Hello," is kept on its own
+				// instead of running into the next quotation.
+				if (c == '"')
+				{
+					if (found)
+						StoreDialogue(currentString.ToString(), ending);
 					
-				// Split at either a ", . , ! or ?
-				if (Array.Exists(split, delegate(char mark) { return (c == mark); }))
+					currentString = new System.Text.StringBuilder();
+					ending = '\0';
+					found = !found;
+					continue;
+				}
+				
+				if (!found)
+					continue;
+				
+				bool isEnd = Array.Exists(ends, delegate(char mark) { return (c == mark); });
+				
+				// A run of end marks such as "..." or "?!" belongs to one sentence, which is stored
+				// once the first character after the run turns up.
+				if (ending != '\0' && !isEnd)
 				{
-					// If we've found a dialogue string, store it appropriately
-					if (found)
-					{
-						if (c == '?')
-						{
-							_questions.Add(currentString.ToString().Trim());
-							currentString = new System.Text.StringBuilder();
-						}
-						else if (c == '!')
-						{
-							_exclamations.Add(currentString.ToString().Trim());
-							currentString = new System.Text.StringBuilder();
-						}
-						else if (c == '.')
-						{
-							_dialogue.Add(currentString.ToString().Trim());
-							currentString = new System.Text.StringBuilder();
-						}
-					}
-				
-					// If it's a " character, toggle our find mode
-					if (c == '"')
-						found = !found;
+					StoreDialogue(currentString.ToString(), ending);
+					currentString = new System.Text.StringBuilder();
+					ending = '\0';
 				}
-			}
+				
+				currentString.Append(c);
+				
+				if (isEnd && ending == '\0')
+					ending = (c == '…') ? '.' : c;
+			}
+			
+			// A quotation still open when the text runs out gives up what it collected.
+			if (found)
+				StoreDialogue(currentString.ToString(), ending);
 			
 			// Quips are exclamations then statements, each at most 160 characters; questions are
 			// never quips.
@@ -116,6 +128,41 @@
 				if (line.Length <= 160)
 					_quips.Add(line);
 			}
+		}
+		
+		/// <summary>
+		/// Files one collected sentence under the list its closing mark calls for. A sentence
+		/// without a mark, cut off by a closing quote or the end of the text, counts as a statement.
+		/// </summary>
+		private void StoreDialogue(string text, char ending)
+		{
+			text = text.Trim();
+			
+			// "Hello," or "Wait—" loses the comma, semicolon, colon or dash it trails off with.
+			if (ending == '\0')
+				text = text.TrimEnd(',', ';', ':', '-', '—', ' ');
+			
+			// Punctuation on its own, such as the second "!" in "Wait! !", is no line of dialogue.
+			if (!HasWordCharacter(text))
+				return;
+			
+			if (ending == '?')
+				_questions.Add(text);
+			else if (ending == '!')
+				_exclamations.Add(text);
+			else
+				_dialogue.Add(text);
+		}
+		
+		private static bool HasWordCharacter(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public int WordCount(string word, WordMatch match)
